The property editor for feed, recycle stream and yield nodes always lists intermediate datums together with the design datums. Someone who only wants to enter design values has to pick them out from among intermediate ones, with no way to narrow the grid. Let the user hide the intermediate datums in the open editor and bring them back. The editor must open showing both kinds, as it does today, and switching must neither alter any datum nor mark the flowsheet for updating. The control may take a little height from the grid, but the editor's overall size stays the same.

The constructor sets the grid's Filter once, to EditorFilter.DesignTime | EditorFilter.Intermediate, and that fixed pair is the cause of the awkwardness. Nothing among the fields records a choice, and the only child control this class declares is decDatums itself. Whoever opens the editor gets both categories for as long as it is open, whether they came to check intermediate values or just to type in a limit or a cost.

The filter already has the right granularity: the two categories are separate flags joined with an or, so leaving one out gives exactly the narrower view. What is missing is a way for the user to say so. I want a check box, since this is a yes or no choice made while looking at the grid. A public property would be less useful on its own: a feed node creates a StreamNodeProperties and calls SetEquipment on it, so a property would leave the decision with the calling code and not with the person reading the grid.

The box starts checked, and the constructor derives the filter from it through a small helper, ApplyDatumFilter. With the box checked, the helper starts from DesignTime and adds Intermediate, which is the same value the constructor assigns today. With it cleared, the filter is DesignTime alone. Having both the constructor and the event handler go through the helper means the initial state and the toggled state cannot drift apart.

Take a node with one design datum, say an estimated flow, and one intermediate datum. Under the present lines the filter admits both categories and there is no way to change that. Under the new lines the editor opens with the same filter; clearing the box makes it DesignTime, so only the estimated flow should remain, and checking it again restores the combined value and both rows.

Changing Filter on a grid that is already filled may not be enough. Today it is assigned only in the constructor, before any node is set, so I can't take it for granted that DatumEditorCtrl rebuilds its rows when the filter changes later. The handler therefore hands the collection over again after setting the filter. It passes null first, because a setter may well ignore being given the collection it already holds; null is a value the designer code assigns to RootCollection already. How the control behaves when it goes from a filled collection to null still has to be checked in the running editor.

The handler can also run when there is nothing to show, for instance before a node is set. In that case _editDatums is null, so it only records the filter and leaves RootCollection alone; a collection assigned later should then be listed under the chosen filter. The handler does not touch the DatumChangedCallback subscription or any datum, and it does not call DoFlowsheetNeedsUpdating, so looking at fewer rows is not treated as a change to the model. The choice lives in the check box only, so a newly created editor starts with both categories again.

For the layout I take the room from the grid, whose height goes from 330 to 304, and leave the panel at 500 by 457. The 17 pixel box fits in the 26 pixels that frees. That matters because YieldProperties derives from this class and may place controls of its own; staying within the area the grid used to fill avoids covering them. The box is anchored to the bottom left so that it should keep its place under the grid when the panel is resized. The derived editor gets the option too, which suits it, since its grid is filtered in the same way.

A test should pin down that a new editor has the combined filter, that clearing the box leaves DesignTime only, and that checking it again restores the pair. It should also toggle the box with no node set and expect no exception, and toggle it with a node set and expect no update request. Checked is assigned before the event is attached, so the handler does not run during construction.

@@ -13,6 +13,7 @@
         private DatumCollection _editDatums;
         private DatumChangedHandler _datumChangedHandler;
         private DatumEditorCtrl decDatums;
+        private CheckBox chkIntermediate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamNodeProperties"/> class.
@@ -20,7 +21,7 @@
         public StreamNodeProperties()
         {
             InitializeComponent();
-            this.decDatums.Filter = EditorFilter.DesignTime | EditorFilter.Intermediate;
+            this.ApplyDatumFilter();
         }
 
         /// <summary>
@@ -46,6 +47,32 @@
                 this.decDatums.RootCollection = this._editDatums;
                 this._datumChangedHandler = new DatumChangedHandler(this.Datums_ValueChangedCallback);
                 this._editDatums.DatumChangedCallback += this._datumChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid's filter: design datums always, intermediate datums only if the user wants them.
+        /// </summary>
+        private void ApplyDatumFilter()
+        {
+            EditorFilter filter = EditorFilter.DesignTime;
+            if (this.chkIntermediate.Checked)
+            {
+                filter |= EditorFilter.Intermediate;
+            }
+
+            this.decDatums.Filter = filter;
+        }
+
+        private void chkIntermediate_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyDatumFilter();
+
+            // Hand the collection over again so that the grid lists its datums by the new filter.
+            if (this._editDatums != null)
+            {
+                this.decDatums.RootCollection = null;
+                this.decDatums.RootCollection = this._editDatums;
             }
         }
 
@@ -75,6 +102,7 @@
         private void InitializeComponent()
         {
             this.decDatums = new DatumEditorCtrl();
+            this.chkIntermediate = new CheckBox();
             this.SuspendLayout();
             // 
             // decDatums
@@ -89,11 +117,25 @@
             this.decDatums.PrimaryKey = null;
             this.decDatums.RootCollection = null;
             this.decDatums.SelectedKey = null;
-            this.decDatums.Size = new System.Drawing.Size(494, 330);
+            this.decDatums.Size = new System.Drawing.Size(494, 304);
+            // 
+            // chkIntermediate
+            // 
+            this.chkIntermediate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkIntermediate.AutoSize = true;
+            this.chkIntermediate.Checked = true;
+            this.chkIntermediate.CheckState = CheckState.Checked;
+            this.chkIntermediate.Location = new System.Drawing.Point(6, 363);
+            this.chkIntermediate.Name = "chkIntermediate";
+            this.chkIntermediate.Size = new System.Drawing.Size(150, 17);
+            this.chkIntermediate.Text = "Show intermediate datums";
+            this.chkIntermediate.UseVisualStyleBackColor = true;
+            this.chkIntermediate.CheckedChanged += new EventHandler(this.chkIntermediate_CheckedChanged);
             // 
             // StreamNodeProperties
             // 
             this.Controls.Add(this.decDatums);
+            this.Controls.Add(this.chkIntermediate);
             this.Name = "StreamNodeProperties";
             this.Size = new System.Drawing.Size(500, 457);
             this.Controls.SetChildIndex(this.decDatums, 0);
